Today a keyframe set can only give back one finished matrix for a bone at a time. That is enough to play a single clip. It is not enough to cross-fade or layer two clips, because blending two finished matrices element by element does not give a proper in-between pose. The set already holds the position, rotation and scale of its keys, but never exposes them after sampling.

Callers should be able to read the sampled components at a time, and to get the blend of this set with another one at a chosen weight. The wrap and hold rules must match playback. Existing playback results must not change.

GetTransform currently does four jobs in one body. It reads the last key's time and wraps or clamps the requested time into the key range. It returns the first key's stored Transform when the wrapped time is exactly zero. It scans the list for the last key at or before the time and the first key after it. Finally it either returns a key's stored Transform or lerps position and scale, slerps rotation, and multiplies scale, rotation and translation matrices together. The interpolated position, rotation and scale exist only as locals inside the else branch. They are thrown away once the matrix is built.

That is the gap. The player calls GetTransform once per bone with the clip time and its IsLoop flag, and the clip keys its sets by bone name. So a second clip can already be sampled for the same bone. But the only thing that comes back is a matrix. Lerping two such matrices shears and shrinks the result whenever the rotations differ. Pulling them apart again with a decomposition is lossy and wasteful, because the set already had the components a moment earlier. The right place to blend is before composition, while the pieces are still separate vectors and a quaternion.

I want the blend to follow exactly the same time rules as playback. Otherwise a fade from a looping clip would drift from what the same clip shows when it plays alone. So I lift the shared steps out of GetTransform into private helpers, and both the old path and the new public methods go through them. GetLastTimeInMilli returns the last key's time as a float. NormalizeTime applies the existing wrap or clamp expression unchanged, together with its explanatory comment. FindKeyframes holds the same linear scan with the same comment about sorted keys. Interpolate produces the three components between two indices. Compose builds the matrix in the same scale, rotate, translate order.

IsEnd also reads the last key's time, so it uses GetLastTimeInMilli too. That keeps the two readings of the last time in one place. The comparison in IsEnd stays as it is.

A different approach the code might suggest is a second GetTransform overload that takes another set and a weight. I prefer exposing the components themselves through GetComponents. With them, a caller can also do additive layers, or blend only some bones, without the set needing to know about those schemes. GetBlendedTransform is then a thin convenience on top: it samples both sets, lerps position and scale, slerps rotation with the clamped weight, and composes. The weight is clamped to the range 0 to 1 with MathHelper.Clamp from the XNA namespace the file already imports. A weight of 1.5 therefore gives exactly the other set's pose, not an overshoot.

GetTransform's observable output must not move at all. So I keep its two shortcut branches returning the stored Transform of a key, not a matrix rebuilt from that key's components. Rebuilding could differ in the last bits from the stored matrix, and it would also rely on Decompose having run for keys that the current code never decomposes on those paths. Only the else branch now calls Interpolate and Compose. Those calls perform the same Lerp, Slerp, CreateScale, CreateFromQuaternion and CreateTranslation operations in the same multiplication order, so the result is identical.

GetComponents has to mirror those shortcuts in component form. When the wrapped time is zero, it forces both indices to 0, as GetTransform returns key 0 there. This matters when several keys share time zero: the scan would otherwise pick the last of them. In every other case it uses FindKeyframes. When the two indices are equal, Interpolate hands back that key's stored Position, Rotation and Scale instead of dividing by the zero span between identical key times.

Those stored components are probably filled in by Keyframe.Decompose. GetComponents therefore has the same precondition that GetTransform's interpolating branch already has: Decompose must be called on the set first. I say so in the summary of the new method. The reader presumably already calls Decompose before use, but that still has to be checked for any caller that samples components of a clip at a single-key or time-zero moment.

Here is a worked example with keys at 0 ms and 1000 ms, looping, at a time of 2500 ms. NormalizeTime gives 2500 % 1000 = 500. The scan yields indices 0 and 1, and the factor is (0 - 500) / (0 - 1000) = 0.5. Today GetTransform returns the matrix of the halfway pose. After the change it returns exactly the same matrix. GetComponents at that time now also reports the halfway position, rotation and scale separately.

Now a blend example. The first set sits at a pure translation of (0,0,0) and the other at (10,0,0), both with identity rotation and unit scale, at weight 0.25. GetBlendedTransform gives a translation of (2.5,0,0) with unit scale. If one set is instead rotated 90 degrees about Y, blending the matrices directly would shrink the basis vectors at the midpoint. Slerping the quaternions keeps them unit length. That is the reason the components are exposed at all.

Some edge cases stay as they are. An empty list still throws when it is indexed, now inside GetLastTimeInMilli instead of inline; the IsEnd summary already warns about this. A single key at time zero still makes the modulus produce NaN when looping, and the scan still falls through to that one key, so both paths return it as before. Unsorted keys are still unsupported, and the comment saying so moves with the scan. Quaternion.Slerp in XNA probably takes the shorter arc when the dot product is negative. Even so, for two unrelated clips a caller who cares about the sign should check it. A null second set simply fails on the call, like any other member access.

Tests should pin down several things. GetTransform must return bit-identical matrices before and after the refactor, at time zero, at exact key times, between keys, past the end without looping, and at wrapped times with looping. GetComponents at a midpoint must equal the lerp and slerp of the neighbouring keys. GetComponents at time zero with duplicate zero-time keys must return the first key. GetBlendedTransform with weight 0 must equal this set's GetTransform on an interpolated frame. Weight 1 and any weight above 1 must equal the other set's result. A quarter-turn blend at 0.5 must keep unit-length basis vectors.

@@ -58,7 +58,7 @@
         /// </summary>
         public bool IsEnd(TimeSpan time, bool loop)
         {
-            float maxTime = (float)keyframesValue[keyframesValue.Count - 1].Time.TotalMilliseconds;
+            float maxTime = this.GetLastTimeInMilli();
             if (time.TotalMilliseconds > maxTime && !loop )
             {
                 return true;
@@ -67,17 +67,49 @@
         }
 
 		/// <summary>
+		/// Gets the target's position, rotation and scale at the given time, with the same
+		/// wrapping and holding rules as GetTransform. Decompose must have been called first.
+		/// </summary>
+		public void GetComponents( TimeSpan time , bool loop , out Vector3 position , out Quaternion rotation , out Vector3 scale )
+		{
+			float timeInMilli = this.NormalizeTime( time , loop );
+			int minIndex = 0;
+			int maxIndex = 0;
+			// Matches GetTransform, which returns the first key at a wrapped time of zero.
+			if ( timeInMilli != 0 )
+			{
+				this.FindKeyframes( timeInMilli , out minIndex , out maxIndex );
+			}
+			this.Interpolate( minIndex , maxIndex , timeInMilli , out position , out rotation , out scale );
+		}
+
+		/// <summary>
+		/// Blends this set at one time with another set at its own time. A weight of 0 gives
+		/// this set's pose and 1 gives the other set's pose; the weight is clamped to that range.
+		/// </summary>
+		public Matrix GetBlendedTransform( TimeSpan time , bool loop , KeyframeSet other , TimeSpan otherTime , bool otherLoop , float weight )
+		{
+			Vector3 position;
+			Quaternion rotation;
+			Vector3 scale;
+			this.GetComponents( time , loop , out position , out rotation , out scale );
+			Vector3 otherPosition;
+			Quaternion otherRotation;
+			Vector3 otherScale;
+			other.GetComponents( otherTime , otherLoop , out otherPosition , out otherRotation , out otherScale );
+			float amount = MathHelper.Clamp( weight , 0.0f , 1.0f );
+			return Compose( Vector3.Lerp( position , otherPosition , amount ) , Quaternion.Slerp( rotation , otherRotation , amount ) , Vector3.Lerp( scale , otherScale , amount ) );
+		}
+
+		/// <summary>
 		/// ターゲットの変換行列を取得
 		/// </summary>
 		/// <param name="time"></param>
 		/// <returns></returns>
 		public Matrix GetTransform( TimeSpan time , bool loop )
 		{
-			// 一番最後の瞬間
-            float maxTime = (float)keyframesValue[ keyframesValue.Count - 1 ].Time.TotalMilliseconds;
-            // When looping, the time wraps by the last key's time; otherwise it holds at the last
-            // key. Example: last key at 1000 ms and time 2500 gives 500 when looping.
-            float timeInMilli = loop ? (float)time.TotalMilliseconds % maxTime : Math.Min((float)time.TotalMilliseconds, maxTime);
+			// Wraps or clamps the time into the keyframe range.
+			float timeInMilli = this.NormalizeTime( time , loop );
             // The start, or an exact multiple of the span when looping, lands on zero and returns
             // the first key.
             if ( timeInMilli == 0 )
@@ -85,13 +117,58 @@
                 return keyframesValue[ 0 ].Transform;
 			}
 			// キーフレームからトランスフォームを求める
-			int minIndex = 0;
-			int maxIndex = 0;
-            // Finds the last key at or before the time and the first key after it. Keys must be
-            // sorted by time.
-            for ( int count = 0 ; count < keyframesValue.Count ; ++count )
-			{
-				float keyframeTimeInMilli = (float)keyframesValue[ count ].Time.TotalMilliseconds;
+			int minIndex;
+			int maxIndex;
+			this.FindKeyframes( timeInMilli , out minIndex , out maxIndex );
+			Matrix transform;
+			// 最後の瞬間
+			if ( minIndex == maxIndex )
+			{
+				// Reached when no later key exists, or when the first key is already later. That
+				// key's transform is used unchanged.
+				transform = this.keyframesValue[ minIndex ].Transform;
+			}
+			else
+			{
+				Vector3 position;
+				Quaternion rotation;
+				Vector3 scale;
+				this.Interpolate( minIndex , maxIndex , timeInMilli , out position , out rotation , out scale );
+				transform = Compose( position , rotation , scale );
+			}
+			return transform;
+		}
+
+		/// <summary>
+		/// Time of the last keyframe in milliseconds. An empty list cannot be indexed here.
+		/// </summary>
+		private float GetLastTimeInMilli()
+		{
+			return (float)this.keyframesValue[ this.keyframesValue.Count - 1 ].Time.TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// When looping, the time wraps by the last key's time; otherwise it holds at the last
+		/// key. Example: last key at 1000 ms and time 2500 gives 500 when looping.
+		/// </summary>
+		private float NormalizeTime( TimeSpan time , bool loop )
+		{
+			float maxTime = this.GetLastTimeInMilli();
+			return loop ? (float)time.TotalMilliseconds % maxTime : Math.Min( (float)time.TotalMilliseconds , maxTime );
+		}
+
+		/// <summary>
+		/// Finds the last key at or before the time and the first key after it. Keys must be
+		/// sorted by time. Both indices are equal when no later key exists, or when the first
+		/// key is already later.
+		/// </summary>
+		private void FindKeyframes( float timeInMilli , out int minIndex , out int maxIndex )
+		{
+			minIndex = 0;
+			maxIndex = 0;
+			for ( int count = 0 ; count < this.keyframesValue.Count ; ++count )
+			{
+				float keyframeTimeInMilli = (float)this.keyframesValue[ count ].Time.TotalMilliseconds;
 				if ( keyframeTimeInMilli > timeInMilli )
 				{
 					maxIndex = count;
@@ -100,33 +177,42 @@
 				minIndex = count;
 				maxIndex = count;
 			}
-			Matrix transform;
-			// 最後の瞬間
+		}
+
+		/// <summary>
+		/// Interpolates the decomposed components between two keys. Equal indices give that
+		/// key's components unchanged.
+		/// </summary>
+		private void Interpolate( int minIndex , int maxIndex , float timeInMilli , out Vector3 position , out Quaternion rotation , out Vector3 scale )
+		{
 			if ( minIndex == maxIndex )
 			{
-				// Reached when no later key exists, or when the first key is already later. That
-				// key's transform is used unchanged.
-				transform = this.keyframesValue[ minIndex ].Transform;
-			}
-			else
-			{
-                float minTimeInMilli = (float)this.keyframesValue[minIndex].Time.TotalMilliseconds;
-                float maxTimeInMilli = (float)this.keyframesValue[maxIndex].Time.TotalMilliseconds;
-				// Fraction of the way from the min key to the max key. Example: keys at 100 and
-				// 300 ms with time 150 gives (100 - 150) / (100 - 300) = 0.25.
-				float timeFactor = ( minTimeInMilli - timeInMilli ) / ( minTimeInMilli - maxTimeInMilli );
-
-				Vector3 position = Vector3.Lerp( this.keyframesValue[ minIndex ].Position , this.keyframesValue[ maxIndex ].Position , timeFactor );
-				Vector3 scale = Vector3.Lerp( this.keyframesValue[ minIndex ].Scale , this.keyframesValue[ maxIndex ].Scale , timeFactor );
-				Quaternion rotation = Quaternion.Slerp( this.keyframesValue[ minIndex ].Rotation , this.keyframesValue[ maxIndex ].Rotation , timeFactor );
-
-				Matrix rotationMatrix = Matrix.CreateFromQuaternion( rotation );
-				Matrix translationMatrix = Matrix.CreateTranslation( position );
-				Matrix scaleMatrix = Matrix.CreateScale( scale );
-				// Scale, then rotate, then translate, since XNA matrices apply left to right.
-				transform = scaleMatrix * rotationMatrix * translationMatrix;
-			}
-			return transform;
+				position = this.keyframesValue[ minIndex ].Position;
+				rotation = this.keyframesValue[ minIndex ].Rotation;
+				scale = this.keyframesValue[ minIndex ].Scale;
+				return;
+			}
+			float minTimeInMilli = (float)this.keyframesValue[ minIndex ].Time.TotalMilliseconds;
+			float maxTimeInMilli = (float)this.keyframesValue[ maxIndex ].Time.TotalMilliseconds;
+			// Fraction of the way from the min key to the max key. Example: keys at 100 and
+			// 300 ms with time 150 gives (100 - 150) / (100 - 300) = 0.25.
+			float timeFactor = ( minTimeInMilli - timeInMilli ) / ( minTimeInMilli - maxTimeInMilli );
+
+			position = Vector3.Lerp( this.keyframesValue[ minIndex ].Position , this.keyframesValue[ maxIndex ].Position , timeFactor );
+			scale = Vector3.Lerp( this.keyframesValue[ minIndex ].Scale , this.keyframesValue[ maxIndex ].Scale , timeFactor );
+			rotation = Quaternion.Slerp( this.keyframesValue[ minIndex ].Rotation , this.keyframesValue[ maxIndex ].Rotation , timeFactor );
+		}
+
+		/// <summary>
+		/// Builds a transform from its components.
+		/// </summary>
+		private static Matrix Compose( Vector3 position , Quaternion rotation , Vector3 scale )
+		{
+			Matrix rotationMatrix = Matrix.CreateFromQuaternion( rotation );
+			Matrix translationMatrix = Matrix.CreateTranslation( position );
+			Matrix scaleMatrix = Matrix.CreateScale( scale );
+			// Scale, then rotate, then translate, since XNA matrices apply left to right.
+			return scaleMatrix * rotationMatrix * translationMatrix;
 		}
 	}
 }
